Saving a sales quotation checks the grid one problem at a time. The user sees the first row with a zero quantity, fixes it, and then meets the next one. A stray entry is reported under the wrong row number, a missing salesman gives no message, and rows without a usable product, batch or unit are not caught. Name every faulty row, with its faults, in one message (shortened if very long), and go to the first. Explain a missing salesman, refuse a quotation with no product rows, and never silently skip rows below a blank product when saving.

Validate is the gate before a quotation is written, and its grid section is three separate loops. The first rejects a filled row whose quantity parses to zero, the second asks about rows with neither quantity nor free quantity, and the third looks for products in rows at or after FirstFreeRow. Each returns at the first thing it finds, so the user learns about one row per attempt. On a long quotation with several bad rows that means a save, a message and a correction for each of them.

The second loop can never ask its question. It prompts only when both free and quantity are zero, but the first loop has already returned false for any row with a zero quantity, reading the same formatted cell over the same range. I can therefore drop the prompt without changing which quotations are accepted. The rule in force today is that a filled row needs a nonzero quantity, and I keep that rule, including for rows that carry only free units.

The third loop finds the stray product correctly but builds its text from lastRow + 1 instead of the loop index. If FirstFreeRow is 3 and a product sits at index 5, the message says "Invalid Entry At Row:4", while the entry is in the sixth row. The user goes to a row that holds no product. The index is at hand in the loop, so the right number costs nothing.

The more serious gap is what none of the loops look at. The comments in SaveInvTransDetails say that batch, product and unit IDs come from the cell values and are converted directly. A row with a product name and a quantity but no unit passes Validate today, and the conversion then probably throws. The class comment says Save writes the master record first and then the detail rows, so by that time the master step has already run. A fault in the user's input should be caught before anything is written.

A filled row with an empty product cell is a related case. The quantity loop does not look at the product, so such a row passes if it has a quantity. The detail loop then breaks at that row, and everything below it is left out without a word. Whether FirstFreeRow can ever count past a blank product row depends on the grid control and still has to be checked, but the present code does not protect against it in either place.

I gather the faults first and show them afterwards. One pass over the grid rows builds a small record for each faulty row, holding its index, the first faulty column and the joined descriptions. Rows before FirstFreeRow are checked for product, batch, unit and quantity, and rows from there on must have no product. Keeping each of the old loops and adding a list to it would also work, but it would spread one row's faults over several places and lose the row order.

Take FirstFreeRow as 3, with the first row sound, the second row with quantity 0, and the third with quantity 0 and no unit. Today the user gets "Invalid Quantity At Row:2", and after correcting it the same text for row 3. The missing unit is never mentioned. With the new check the first attempt shows "Correct These Rows Before Saving:" followed by "Row 2: Invalid Quantity" and "Row 3: Invalid Unit, Invalid Quantity". The stray product at index 5 from the earlier example reads "Row 6: Invalid Entry".

For the ID cells I test whether the value parses as a whole number, not whether it is above zero. An ID of 0 converts without trouble today, and I don't know that no row relies on it, so refusing it would be a rule I can't justify from this code. Convert.ToString turns both null and DBNull into an empty string, which fails to parse, so an unfilled cell is reported and doesn't raise an exception. The test uses the long range for all three columns, which is slightly wider than an int would allow, but I don't expect real IDs to reach that difference.

A row with no product gets only the "No Product" text. Its batch and unit are probably empty as well, and listing them would bury the one thing the user has to fix. The message also needs a limit, since a box with dozens of lines can run off the screen. I list ten rows and then give the count of the rest, so twelve faulty rows end with "And 2 More". The remaining ones appear on the next attempt.

After the message I move to the first faulty cell, as the old prompt meant to do for quantity. Assigning CurrentCell to a cell in a hidden column throws in a DataGridView, and the batch or unit column may well be hidden under some settings, so I assign it only when the cell is visible. In the other case the grid still gets the focus and the message carries the row number. Entering a cell probably fires this form's own grid events, so that is worth trying by hand.

The salesman check today moves the focus to the combo and returns false with no message, which looks as if the save button does nothing. I add a message in the same form as the one for the party. The party and salesman checks stay as early returns, because each concerns a single control that takes the focus, and mixing them with row numbers would make the grid message harder to read.

A quotation with nothing in the grid also passes today: with FirstFreeRow at 0 the two line loops do nothing and the stray check finds no product. I refuse it with its own message. This check comes after the row check, so a product typed into a later row of an otherwise empty grid is still reported as a stray entry with its row number, which tells the user more than a general request to enter a product.

In SaveInvTransDetails I replace the break with a text added to Msg and a return of 0, the way the class comment describes failures. Validate should normally stop such a row earlier, but the form calls Save in more than one place, and whether each of those calls follows a validation still has to be checked. Stopping with a row number is better than storing part of a quotation. Rows above the blank one may already be written by then, and the caller probably treats that like any other failed detail save.

A test should cover two bad rows in one grid and expect both in one message, a row with two faults, and a stray entry whose number matches its real position. It should also try a filled row with a null batch, a blank product between filled rows, an empty grid, and exactly ten and eleven faulty rows for the shortened list. A sound quotation must still return true with the grid summary and totals recalculated, since that part of Validate keeps its place after all the checks.

@@ -1,13 +1,15 @@
 /*
  * Backs the sales quotation form's rights setup, validation, control locking and saving.
  * SetUserRights adjusts buttons from the financial year status and the user's rights. Validate
- * checks the date, closing date, party, salesman and grid rows, then recalculates the totals. Save
+ * checks the date, closing date, party and salesman, reports all faulty grid rows in one message,
+ * then recalculates the totals. Save
  * writes the master record through SaveInvTranMaster and passes the returned ID to
  * SaveInvTransDetails for the grid rows. Failures come back as 0 with text added to Msg, and
  * DB.DBConnectionCloseCount is read after each write as an extra failure signal. SaveAccounts
  * applies the same master-then-details order to the accounting entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZenbeVia;
 using IxdeNex;
@@ -64,16 +66,12 @@
 
         #region Validation
         /// <summary>
-        /// Each check returns false at the first failure, so later checks run only when earlier
-        /// ones pass. A true result also means the grid summary and the form totals have just been
-        /// recalculated.
+        /// Each check returns false at its failure, so later checks run only when earlier ones
+        /// pass. The grid rows count as one check, which reports all faulty rows together. A true
+        /// result also means the grid summary and the form totals have just been recalculated.
         /// </summary>
         private bool Validate()
         {
-            // FirstFreeRow marks the end of the filled rows. With a value of 3, rows 0 to 2 are
-            // checked as lines, and every row from 3 on must have an empty product cell.
-            int lastRow = dgvInventory.FirstFreeRow;
-
             if (General.ValiddateTransactionDate(dtpTransDate.Value, true) == 0)
             {
                 General.ShowMessageBox("Invalid SalesQuotation Date", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
@@ -118,51 +116,28 @@
                 return false;
             }
             
-            // A missing salesman fails validation with focus moved to the combo but no message
-            // shown.
+            // A missing salesman fails validation with a message and focus moved to the combo.
             if (cbSalesMan.SelectedIndex == -1)
             {
+                General.ShowMessageBox("Select A Valid Salesman", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
                 cbSalesMan.Focus();
                 return false;
             }
 
-            for (int i = 0; i < lastRow; i++)
-            {
-                // General.Val parses the formatted cell text. A zero quantity on any filled row
-                // stops validation and names the row counting from 1.
-                if (General.Val(dgvInventory.Rows[i].Cells["quantity"].FormattedValue.ToString()) == 0)
-                {
-                    General.ShowMessageBox("Invalid Quantity At Row:" + (i + 1).ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                    return false;
-                }
-            }
-
-            // The prompt asks only when both free and quantity are zero. Answering No moves the
-            // current cell to that row's quantity and fails validation. Answering Yes continues to
-            // the next row.
-            for (int i = 0; i < lastRow; i++)
-            {
-                if (General.Val(dgvInventory.Rows[i].Cells["free"].FormattedValue.ToString()) == 0)
-                {
-                    if (General.Val(dgvInventory.Rows[i].Cells["quantity"].FormattedValue.ToString()) == 0)
-                    {
-                        if (General.ShowMessageBox("No Quantity Or Free Quantity Specified For Row:" + (i + 1).ToString() + ", Want To Save?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.No)
-                        {
-                            dgvInventory.CurrentCell = dgvInventory["quantity", i];
-                            return false;
-                        }
-                    }
-                }
-            }
-            // Rows at or after FirstFreeRow with a product filled in count as stray entries. The
-            // message always reports row lastRow + 1, not the row where the product was found.
-            for (int i = lastRow; i < dgvInventory.Rows.Count; i++)
-            {
-                if (dgvInventory.Rows[i].Cells["product"].FormattedValue.ToString() != "")
-                {
-                    General.ShowMessageBox("Invalid Entry At Row:" + (lastRow + 1).ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                    return false;
-                }
+            // All faulty rows are gathered before anything is shown, so one message covers them.
+            List<GridRowProblem> problems = FindGridRowProblems();
+            if (problems.Count > 0)
+            {
+                ShowGridRowProblems(problems);
+                return false;
+            }
+
+            // Checked after the rows, so a stray entry in an otherwise empty grid is named first.
+            if (dgvInventory.FirstFreeRow == 0)
+            {
+                General.ShowMessageBox("Enter At Least One Product", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                dgvInventory.Focus();
+                return false;
             }
 
             // Re-Calculates Grid Total 
@@ -172,6 +147,103 @@
 
             CalculateTotal();
             return true;
+        }
+
+        /// <summary>
+        /// Holds the faults of one grid row, with the column of the first fault.
+        /// </summary>
+        private class GridRowProblem
+        {
+            public readonly int RowIndex;
+            public string ColumnName = "";
+            public string Text = "";
+
+            public GridRowProblem(int rowIndex)
+            {
+                RowIndex = rowIndex;
+            }
+
+            public void Add(string columnName, string text)
+            {
+                if (Text == "")
+                    ColumnName = columnName;
+                else
+                    Text += ", ";
+                Text += text;
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry for each faulty row, in grid order. FirstFreeRow marks the end of the
+        /// filled rows. With a value of 3, rows 0 to 2 are checked as lines, and every row from 3
+        /// on must have an empty product cell.
+        /// </summary>
+        private List<GridRowProblem> FindGridRowProblems()
+        {
+            List<GridRowProblem> problems = new List<GridRowProblem>();
+            int lastRow = dgvInventory.FirstFreeRow;
+
+            for (int i = 0; i < dgvInventory.Rows.Count; i++)
+            {
+                GridRowProblem problem = new GridRowProblem(i);
+                bool hasProduct = dgvInventory.Rows[i].Cells["product"].FormattedValue.ToString() != "";
+
+                if (i >= lastRow)
+                {
+                    if (hasProduct)
+                        problem.Add("product", "Invalid Entry");
+                }
+                else if (!hasProduct)
+                {
+                    problem.Add("product", "No Product");
+                }
+                else
+                {
+                    if (!HasCellID(i, "product"))
+                        problem.Add("product", "Invalid Product");
+                    if (!HasCellID(i, "batch"))
+                        problem.Add("batch", "Invalid Batch");
+                    if (!HasCellID(i, "uom"))
+                        problem.Add("uom", "Invalid Unit");
+                    if (General.Val(dgvInventory.Rows[i].Cells["quantity"].FormattedValue.ToString()) == 0)
+                        problem.Add("quantity", "Invalid Quantity");
+                }
+
+                if (problem.Text != "")
+                    problems.Add(problem);
+            }
+            return problems;
+        }
+
+        // The detail save converts these cell values directly, so an empty one must be caught here.
+        private bool HasCellID(int rowIndex, string columnName)
+        {
+            long id;
+            return long.TryParse(Convert.ToString(dgvInventory.Rows[rowIndex].Cells[columnName].Value), out id);
+        }
+
+        /// <summary>
+        /// Shows the faulty rows, counting from 1, and moves to the first faulty cell.
+        /// </summary>
+        private void ShowGridRowProblems(List<GridRowProblem> problems)
+        {
+            // A longer list could run off the screen, so the rest is only counted.
+            const int maxListedRows = 10;
+            string message = "Correct These Rows Before Saving:";
+
+            for (int i = 0; i < problems.Count && i < maxListedRows; i++)
+                message += Environment.NewLine + "Row " + (problems[i].RowIndex + 1).ToString() + ": " + problems[i].Text;
+
+            if (problems.Count > maxListedRows)
+                message += Environment.NewLine + "And " + (problems.Count - maxListedRows).ToString() + " More";
+
+            General.ShowMessageBox(message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+
+            // A cell in a hidden column cannot become the current cell.
+            DataGridViewCell cell = dgvInventory[problems[0].ColumnName, problems[0].RowIndex];
+            if (cell.Visible)
+                dgvInventory.CurrentCell = cell;
+            dgvInventory.Focus();
         }
         #endregion
 
@@ -433,11 +505,12 @@
             for (int i = dgvInventory.FirstFreeRow, k = 0; k < i; k++)
             {
                 // First check product exist or not
-                // If no product found at the current row, then break (below of which is considered to be invalid)
+                // If no product found at the current row, the save fails, so the rows below it are never left out silently
 
                 if (dgvInventory.Rows[k].Cells["product"].FormattedValue.ToString() == "")
                 {
-                    break;
+                    Msg += "No Product At Row No:" + (k + 1) + Environment.NewLine;
+                    return 0;
                 }
 
                 // Batch, product and unit IDs come from the cell values, not the formatted text,
